The limit of 1336 problems per severity does not hold for problems handed over at construction. Initial warnings and deprecations are ignored by their caps, so a full set can still be added on top. Initial errors are counted, but when there are too many of them, all are kept and the "many errors" summary never appears. Every severity should end with at most 1336 problems plus one summary, however the problems arrive. Construction itself must still not throw, and the error count must still include every initial error. Otherwise the list outgrows its limit without telling the user.

The promise of this class is a cap per severity: 1336 problems of each kind, and then one summary in place of the first one over. That promise holds only for problems that arrive through the add methods on an instance that started empty. The constructor also takes an optional sequence of problems, and that path goes around the cap.

The constructor copies the whole sequence with ToList and then sets ErrorCount to the number of errors in it. It does nothing for warningCount or deprecationCount, and the comment on those fields says so openly: only problems added after construction count toward them. So the severities follow two different rules, and neither rule bounds the stored list when it starts out populated.

Take 1300 initial warnings followed by 100 added ones. Today warningCount starts at 0 and reaches 100, which is far below the cap, so all 100 are stored. The list holds 1400 warnings and no CW9511 summary. With the initial warnings counted, the first 36 added ones are stored, the 37th is replaced by the summary, and the remaining 63 are dropped. The list ends with 1336 warnings and one summary, 1337 entries in all.

Errors fail differently. With 1400 initial errors, ErrorCount is 1400 and all 1400 are in the list. The next AddError raises the count to 1401 and throws TooManyErrorsException. The CE6478 summary belongs to the 1337th error, and later ones throw without storing anything, so this instance passes that point without ever getting the summary. The user sees an overlong list and no word about the limit.

The smallest fix would be two more Count calls next to the one for errors. I reject it because it spreads the error problem to the other severities: with 1400 initial warnings, the counter would start beyond 1337, so every later warning would vanish without a summary. A flag that remembers whether the summary was stored would cover that, but it has its own trap. A list taken from an instance that is already full contains the summary, and the flag would know nothing about it, so a second one would follow.

I prefer to send initial problems through the same capping logic as added ones. Then there is one rule, and the summary lands where the 1337th problem of its severity would have been. This also settles the list that is already full: in 1336 warnings plus their CW9511 entry, that entry is the 1337th warning, so it is swapped for a fresh summary built with the same number. The result has the same shape as the input, with no duplicate.

The obstacle is the exception. AddProblem throws once an error goes over the cap, and the constructor does not do that today, even with 1400 errors. Throwing there would leave the caller without an object and without the problems it wants to show. So I separate the two concerns: StoreWithinCap counts, stores or drops and reports which of these happened, while AddProblem decides that a dropped error means TooManyErrorsException. The constructor ignores the result.

That split leaves the add methods as they are on an instance that starts empty. The 1337th error still stores its summary first and throws afterwards, because the throw comes after StoreWithinCap returns false. Later errors still throw with nothing stored. A warning or deprecation over its cap is still returned to the caller without being kept, so chained calls keep working on an object that is not in the list.

ErrorCount needs some care because it is public. Today it equals the number of errors passed in, even above the cap, and each further attempt raises it. StoreWithinCap increments before it checks the cap, so 1400 initial errors still give 1400, although only 1336 of them and the summary are stored. HasErrors reads the same property and is unaffected. I want a short comment on ErrorCount, since it can now differ from the number of stored errors right after construction.

One visible difference is intended: an instance built from an oversized sequence no longer gives back every element. That is what the cap means, and the summary now tells the reader about it. Below the cap nothing is lost, and the order is kept, because the sequence is walked once from front to back. A null sequence still gives an empty list. The background checker's problems are read through GetAllProblems by the active problems manager, which still gets a plain sequence, and the exception's message uses only MAX_PROBLEM_COUNT, which keeps its value.

Some comments have to follow. The one on the warning and deprecation counters becomes false and must say that initial problems count as well. The file header should mention that the constructor applies the caps without throwing, and the public constructor deserves the same note, since that is where a caller would look. The worked example above AddProblem remains correct, but it should add that initial problems take up places too.

A test should pin the mixed case for each capped severity: 1300 initial problems, then additions past the cap, expecting 1336 plus one summary. For errors the same test expects the exception on the 37th addition. A second test builds an instance from 1400 errors and checks that construction succeeds, ErrorCount is 1400, the list has 1337 entries, and the next AddError throws without lengthening it. A third passes the contents of a full instance to a new one and expects exactly one summary, also after another warning is added. A small mixed sequence well under the caps should come back unchanged and in order.

@@ -3,6 +3,8 @@
  * usages recorded per document object and the identifiers of public usages. An error past the cap
  * stops the caller with TooManyErrorsException, while excess warnings and deprecations are dropped
  * quietly. The first problem over a cap is replaced by one summary problem of the same severity.
+ * Problems passed to the constructor go through the same caps, but excess errors do not throw
+ * there.
  * CopyWithoutProblems hands its usage dictionary and identifier set to the copy, so both instances
  * keep seeing the same usages.
  */
@@ -31,11 +33,17 @@
         private readonly ISet<IIdentifier> publicIds;
 
         /// <summary>
-        /// Only problems added after construction count toward the warning and deprecation caps.
+        /// Count every warning and deprecation, whether passed to the constructor or added later,
+        /// including those dropped over the cap.
         /// </summary>
         private int warningCount;
         private int deprecationCount;
 
+        /// <summary>
+        /// The initial problems are kept in order and take up places under the caps. Those over a
+        /// cap are replaced by the summary problem of their severity. Too many initial errors do
+        /// not throw here, but the next added error does.
+        /// </summary>
         public Problems(IEnumerable<Problem>? problems = null) : this(new Dictionary<IDocumentObject, List<Usage>>(), new HashSet<IIdentifier>(),
             problems)
         {
@@ -49,12 +57,23 @@
             this.publicIds = publicIds;
             this.documentsUsages = documentsUsages;
             
-            this.problems = problems?.ToList() ?? new List<Problem>();
-            // Errors passed in count toward the cap, so fewer errors can be added after
-            // construction.
-            ErrorCount = this.problems.Count(p => p.Severity == ProblemSeverity.Error);
-        }
-
+            this.problems = new List<Problem>();
+            if (problems == null)
+            {
+                return;
+            }
+
+            // Problems passed in count toward the caps, so fewer can be added after construction.
+            // The result is ignored on purpose: only adding an error later may throw.
+            foreach (var problem in problems)
+            {
+                StoreWithinCap(problem);
+            }
+        }
+
+        /// <summary>
+        /// Counts every error, including those over the cap that are not stored.
+        /// </summary>
         public int ErrorCount { get; private set; }
         public bool HasErrors => ErrorCount > 0;
         public IEnumerable<IIdentifier> IdsThatNeedModuleRoles => publicIds;
@@ -139,9 +158,27 @@
         /// Worked example with the cap of 1336 errors. The 1337th error stores the CE6478 summary
         /// in place of itself and throws. The 1338th and every later error throw without storing
         /// anything, so the list ends with 1336 errors plus the summary. A warning over its cap is
-        /// returned but not stored, so calls chained on it change nothing in the list.
+        /// returned but not stored, so calls chained on it change nothing in the list. Problems
+        /// passed to the constructor take up places under the caps in the same way.
         /// </summary>
         private Problem AddProblem(Problem problem)
+        {
+            var stored = StoreWithinCap(problem);
+            if (!stored && problem.Severity == ProblemSeverity.Error)
+            {
+                throw new TooManyErrorsException();
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Counts the problem and stores it while its severity is within the cap. The first problem
+        /// over the cap is replaced by the summary, later ones are only counted. Going over a cap
+        /// does not throw, so the constructor can use this method as well.
+        /// </summary>
+        /// <returns>False if the problem is over its cap and was not stored.</returns>
+        private bool StoreWithinCap(Problem problem)
         {
             if (problem.Severity == ProblemSeverity.Error)
             {
@@ -153,7 +190,7 @@
                         problems.Add(new Problem(ProblemSeverity.Error, ProblemDescriptions.CE6478__MANY_ERRORS_ONLY_DISPLAYING_FIRST(MAX_PROBLEM_COUNT.ToString())));
                     }
 
-                    throw new TooManyErrorsException();
+                    return false;
                 }
             }
 
@@ -167,7 +204,7 @@
                         problems.Add(new Problem(ProblemSeverity.Warning, ProblemDescriptions.CW9511__TOO_MANY_WARNINGS(MAX_PROBLEM_COUNT.ToString())));
                     }
 
-                    return problem;
+                    return false;
                 }
             }
 
@@ -182,12 +219,12 @@
                             ProblemDescriptions.CW9512__TOO_MANY_DEPRECATIONS(MAX_PROBLEM_COUNT.ToString())));
                     }
 
-                    return problem;
+                    return false;
                 }
             }
 
             problems.Add(problem);
-            return problem;
+            return true;
         }
     }
 }
